In the duplicate price list dialog, the category and item checklists always show every row, which is unworkable for a long price list. Let the view bind a `ListFilter` text that narrows the checklist to rows containing all the typed words, ignoring case. Checked rows must stay selected while hidden and come back checked; today, re-reading the checklist loses the ticks. Select all, select none and the selection-changed command should affect only the rows shown. Changing the copy scope should clear the filter. Also expose a bindable `SelectedCount`, so hidden selections are not forgotten before saving.

The dialog offers a checklist of categories or items, and `ListItems` is the only source of its rows. It walks all of the model's codes for the current scope and adds a row for each one it can name. Nothing narrows that down, so with a price list of thousands of items the user has to scroll to each row they want. A text filter is the obvious help, and most of the work lies in keeping the selection right while rows come and go.

The first obstacle is in the getter itself. Both scopes add rows with `new CheckListItem(code, name, false, CheckListItemChanged)`, so every read produces unchecked rows. Meanwhile the selection lives separately in `SelectedCatCodes` and `SelectedItemCodes`. A second read under the same scope therefore shows nothing ticked while the codes are still in the list. A filter has to make the view re-read `ListItems` on each change, so this mismatch would turn from a latent oddity into something the user meets at once.

The second obstacle is `ItemSelectionChangedAction`. It clears both code lists and then refills one of them from the checked rows in `_currentList`. That is fine as long as `_currentList` holds every row of the scope. Once it holds only the rows that match a filter, the same code would silently throw away every selection that is currently hidden, and the copy would miss items the user had picked.

I consider keeping a full set of row objects for the scope and filtering a view out of it. The rows would then carry their own check state. But that set would have to be discarded whenever the price list, the state or the scope changes, and a missed case would show rows of the wrong price list. The code lists already hold the selection, so I treat them as the truth. I keep the getter's habit of rebuilding and derive each row's initial tick from the matching list.

Both scopes then go through one helper, `AddRow`, which takes the code, the display name and the list for that scope. It drops the row if the filter does not match, and otherwise creates it with its checked value taken from the list. The list may not exist before initialization has run, so a missing list counts as nothing selected. Passing a checked value of true to the row constructor should not call back into the presenter, because the handler is probably stored after the initial value; that is worth confirming when I make the change.

Matching works on the row text, which already joins the display code and the description with a dash. A plain substring search would fail for someone typing a code and a word together, because the dash sits between them. So I split the filter on whitespace and require every word to occur somewhere in the name, in any order and regardless of case. An empty filter yields no words, and a condition over no words holds for every row, so the unfiltered checklist needs no special path.

Take two categories named "A1 - Walls" and "B2 - Doors", with B2 ticked. Today there is no way to narrow the list, and a re-read of `ListItems` gives both rows unticked although `SelectedCatCodes` still holds the code for B2. With the filter set to "wal a1", the getter gives only "A1 - Walls", unticked, and the B2 code stays selected. Clearing the filter gives both rows again, with B2 ticked.

Now suppose the user ticks A1 under that filter and the selection-changed command runs. The present action would clear the list and refill it from the rows in `_currentList`, leaving A1 alone. The new one takes out only the codes of rows that are shown and puts back the ones that are checked, so the list ends up with B2 and A1. With no filter set, all rows are shown and the outcome is a selection in row order, as it is now.

The same action still clears the list of the scope that is not in use, and it still returns early when `_currentList` is null. I build a `HashSet` of the shown codes for the removal step so that it stays cheap on long lists. The lookup in `AddRow` is a linear `Contains` on a list, but it runs only for rows that pass the filter, so typing something specific costs little. That seems an acceptable price for not changing the type of the selection lists, which the model owns.

Select all and select none work on `_currentList`, as the comment above that field says, so they narrow to the shown rows without new code. I think this is also what a user expects: filter for "walls", press select all, then filter for something else and add to it. It is a real difference in meaning, though, so the comment on `SetAllCheckedToValue` has to say it.

Hidden selections create a new risk, since the user can press save while looking at three rows and copy forty. `SelectedCount` answers that by counting the codes in the list for the current scope, whether or not their rows are shown. In All mode it is 0, because there is no checklist. It has to be announced wherever the selection moves: on a row toggle, after the selection-changed action, on a scope change and when initialization replaces the lists.

Changing the scope should drop the filter, because a word typed to find a category rarely suits the item list, and a leftover filter could make the new list look empty. The scope setter raises `ListItems` once at its end, and I want that to stay a single rebuild. So a small `SetFilter` method changes the text and announces `ListFilter` only, while the `ListFilter` setter adds the `ListItems` notification itself. That setter treats null as empty and ignores an unchanged value, so a binding that writes the same text back does not rebuild the rows.

The filter is a matter of presentation and has no bearing on the duplicate itself, so its backing fields belong in the presenter beside `_isBusy`. The comment there claims that `IsBusy` alone lives outside the model, which stops being true and needs rewording, as do the remarks that rows always start unchecked. The existing callers stay as they are: the paged view model constructs the presenter from a model, and another view reads `ExistingPL` from it. The dialog's view still has to bind the two new properties before users gain anything.

A test should pin down the places where selection and visibility part ways. Tick a row, filter it out, run the selection-changed action and check that its code is still there and that `SelectedCount` includes it; then clear the filter and check that the row comes back ticked. Select all under a filter should add only the matching codes, and select none should remove only those. A filter with two words in reverse order and different case should match, and a scope change should leave `ListFilter` empty and `SelectedCount` at 0.

@@ -3,8 +3,9 @@
  * the source price-list document asynchronously by code and wraps it in a PriceList. It seeds the
  * new name from the source name, then fetches profile names and the source's profile name in
  * further asynchronous calls. The user picks a copy scope of everything, chosen categories or
- * chosen items. The ListItems getter rebuilds a checklist for that scope, and each row reports its
- * check changes back so SelectedCatCodes or SelectedItemCodes stay in step. Save validates the
+ * chosen items. The ListItems getter rebuilds a checklist for that scope, narrowed by ListFilter
+ * and ticked according to the selection so far. Each row reports its check changes back so
+ * SelectedCatCodes or SelectedItemCodes stay in step. Save validates the
  * name through the model, starts the model's asynchronous duplicate and closes the dialog only
  * when OnComplete reports success.
  */
@@ -42,8 +43,8 @@
         [NotNull]
         public ICommand SelectNoneBtnClicked { get; private set; }
         /// <summary>
-        /// Backing field for IsBusy; unlike the other bound values it lives in the presenter, not
-        /// in the model.
+        /// Backing field for IsBusy; like the checklist filter, and unlike the other bound values,
+        /// it lives in the presenter, not in the model.
         /// </summary>
         private bool _isBusy;
 
@@ -132,6 +133,7 @@
             // ItemSelectionChangedAction fill them later.
             SelectedItemCodes = new List<string>();
             SelectedCatCodes = new List<string>();
+            OnChange("SelectedCount");
 
             AvailableProfiles = new List<string>();
 
@@ -270,7 +272,11 @@
                 {
                     SelectedCatCodes.Clear();
                 }
+                // A filter typed for the old scope would only hide rows of the new one. It is
+                // reset before ListItems is raised, so the checklist is rebuilt just once.
+                SetFilter(string.Empty);
                 OnChange("ListItems");
+                OnChange("SelectedCount");
             }
         }
 
@@ -330,6 +336,27 @@
             set { _model.SelectedCatCodes = value; }
         }
 
+        /// <summary>
+        /// Number of codes selected in the current scope, including those whose rows the filter
+        /// hides at the moment; 0 in All mode, which has no checklist.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                switch (ItemsToCopy)
+                {
+                    case PLItemsToCopyEnum.Categories:
+                        return SelectedCatCodes != null ? SelectedCatCodes.Count : 0;
+                    case PLItemsToCopyEnum.Items:
+                        return SelectedItemCodes != null ? SelectedItemCodes.Count : 0;
+                    case PLItemsToCopyEnum.All:
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         public bool RemoveCategories
         {
             get { return _model.RemoveCategories; }
@@ -368,8 +395,61 @@
         ObservableCollection<CheckListItem> _currentList = new ObservableCollection<CheckListItem>();
 
         /// <summary>
-        /// The list is rebuilt on every read, so each read creates new unchecked rows and drops
-        /// earlier check states.
+        /// The filter text as typed, and the same text split into the words that a row must contain.
+        /// </summary>
+        private string _listFilter = string.Empty;
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Narrows the checklist to rows whose text contains every typed word, in any order and
+        /// regardless of case; an empty filter shows all rows. The selection is not affected.
+        /// </summary>
+        [NotNull]
+        public string ListFilter
+        {
+            get { return _listFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _listFilter)
+                {
+                    return;
+                }
+                SetFilter(filter);
+                OnChange("ListItems");
+            }
+        }
+
+        /// <summary>
+        /// Stores the filter without raising ListItems; the caller does that once it is done.
+        /// </summary>
+        private void SetFilter([NotNull] string filter)
+        {
+            _listFilter = filter;
+            // A null separator array splits on any whitespace.
+            _filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            OnChange("ListFilter");
+        }
+
+        /// <summary>
+        /// Adds a row to the current checklist unless the filter hides it. The row starts checked
+        /// when its code is already selected, and toggling it calls CheckListItemChanged, which
+        /// keeps the selection in step.
+        /// </summary>
+        private void AddRow(string code, [NotNull] string name, [CanBeNull] List<string> selectedCodes)
+        {
+            if (!_filterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                return;
+            }
+
+            var isSelected = selectedCodes != null && selectedCodes.Contains(code);
+            _currentList.Add(new CheckListItem(code, name, isSelected, CheckListItemChanged));
+        }
+
+        /// <summary>
+        /// The list is rebuilt on every read from the rows that match ListFilter; check states are
+        /// restored from SelectedCatCodes or SelectedItemCodes.
         /// </summary>
         [NotNull]
         public ObservableCollection<CheckListItem> ListItems
@@ -381,7 +461,7 @@
                     case PLItemsToCopyEnum.Categories:
                         // Rows follow the order of the model's AllCategories, and a row is added
                         // only for codes found in the category cache; a code matching several
-                        // cache entries adds one row per match.
+                        // cache entries gives one row per match, each subject to the filter.
                         var categoryList = _model.ExistingPl.GetCategoriesCache(State);
                         _currentList = new ObservableCollection<CheckListItem>();
                         foreach (var categoryCode in _model.AllCategories)
@@ -393,9 +473,7 @@
                                     // The row text joins the display code and description, e.g.
                                     // "A1" and "Walls" give "A1 - Walls".
                                     var name = string.Format("{0} - {1}", category.DisplayCode, category.DisplayDesc);
-                                    // Each row starts unchecked, and toggling it calls
-                                    // CheckListItemChanged, which keeps SelectedCatCodes in step.
-                                    _currentList.Add(new CheckListItem(categoryCode, name, false, CheckListItemChanged));
+                                    AddRow(categoryCode, name, SelectedCatCodes);
                                 }
                             }
                         }
@@ -416,7 +494,7 @@
                                 var itemDescDisplay = translator.ItemDescToDisplay(item.Category, item.Selector,
                                                                                    item.Description);
                                 var name = string.Format("{0} - {1}", itemCodeDisplay, itemDescDisplay);
-                                _currentList.Add(new CheckListItem(itemCode, name, false, CheckListItemChanged));
+                                AddRow(itemCode, name, SelectedItemCodes);
                             }
                         }
                         SelectEnabled = true;
@@ -509,8 +587,9 @@
         }
 
         /// <summary>
-        /// The selection is rebuilt from scratch by scanning the current checklist, so it does not
-        /// depend on earlier incremental updates; in All mode both lists end up empty.
+        /// The selection of the shown rows is taken afresh from the current checklist, so it does
+        /// not depend on earlier incremental updates; codes whose rows the filter hides stay
+        /// selected. The list of the scope not in use ends up empty.
         /// </summary>
         public void ItemSelectionChangedAction()
         {
@@ -519,32 +598,33 @@
                 return;
             }
 
-            SelectedItemCodes.Clear();
-            SelectedCatCodes.Clear();
-
             switch (ItemsToCopy)
             {
                 case PLItemsToCopyEnum.Items:
-                    foreach (var checkListItem in _currentList)
-                    {
-                        if (checkListItem != null && checkListItem.Checked)
-                        {
-                            SelectedItemCodes.Add(checkListItem.Code);
-                        }
-                    }
+                    SelectedCatCodes.Clear();
+                    TakeShownSelection(SelectedItemCodes);
                     break;
                 case PLItemsToCopyEnum.Categories:
-                    foreach (var checkListItem in _currentList)
-                    {
-                        if (checkListItem != null && checkListItem.Checked)
-                        {
-                            SelectedCatCodes.Add(checkListItem.Code);
-                        }
-                    }
+                    SelectedItemCodes.Clear();
+                    TakeShownSelection(SelectedCatCodes);
                     break;
                 default:
+                    SelectedItemCodes.Clear();
+                    SelectedCatCodes.Clear();
                     break;
             }
+            OnChange("SelectedCount");
+        }
+
+        /// <summary>
+        /// Takes out the codes of all shown rows and puts the checked ones back, which leaves the
+        /// codes of hidden rows alone.
+        /// </summary>
+        private void TakeShownSelection([NotNull] List<string> selectedCodes)
+        {
+            var shownCodes = new HashSet<string>(_currentList.Select(row => row.Code));
+            selectedCodes.RemoveAll(code => shownCodes.Contains(code));
+            selectedCodes.AddRange(_currentList.Where(row => row.Checked).Select(row => row.Code));
         }
 
         public void SelectAllBtnAction()
@@ -558,6 +638,7 @@
         }
 
         /// <summary>
+        /// Only the rows that the filter currently shows are set; hidden rows keep their state.
         /// A row's callback fires only when its value actually changes, so each changed row updates
         /// the selection lists through CheckListItemChanged.
         /// </summary>
@@ -621,6 +702,7 @@
                     default:
                         break;
                 }
+                OnChange("SelectedCount");
             }
         }
         #endregion Actions
